Stream uploads always go out as one multipart part with the field name "file" and the file name "file", and the part carries no content type. That only works against endpoints that read exactly that field, and the server never learns the real file name or the media type of what it receives. Callers need a way to choose the field name, the file name and, optionally, the content type for both the untyped and the typed stream upload. Existing calls must keep sending exactly what they send today.

Both stream upload methods build the request the same way. They get a client handle from the factory for the base URL, open a MultipartFormDataContent, wrap the caller's stream in a StreamContent and add it with `formDataContent.Add(sc, "file", "file")`. The field name and the file name are string literals inside the method bodies. The comments next to them admit the limitation: the server must read that field name, and the typed overload uses the same field so both reach the same server-side field. Nothing in the class lets a caller change either value. No header is set on the StreamContent, so the part goes out without a Content-Type.

This is a real gap for a class whose job is talking to arbitrary Web APIs. A subclass can override HandleError, and it can swap the factory or the error handler through the public properties. The shape of an upload, though, is fixed in two non-virtual method bodies. An endpoint that binds a field called "document", or one that checks the uploaded file's extension or media type, simply cannot be called through this class. The caller would have to drop down to a raw HttpClient and lose the factory, the token handling and the error mapping.

What I want is a pair of new public overloads, one untyped and one typed, that take a field name, a file name and a content type between the stream and the cancellation token. The existing three-argument overloads stay and delegate to the new ones with "file", "file" and null. Their wire output stays byte for byte what it is today. The content type is a plain string and not a MediaTypeHeaderValue. The file has no Headers import yet, and a string is what callers usually hold, like "application/pdf" or a value taken from a file extension table. Null means "set nothing", which matches today's behaviour exactly.

I considered making the field and file name settable properties on the class, like HttpClientHandleFactory and HttpErrorHandler. That would make the upload shape depend on shared mutable state. Two callers that share one client instance but target different endpoints would step on each other. The names belong to the individual request, just like strUrl, so they go in as per-call parameters. I also considered optional parameters on the existing signatures. But the cancellation token is required and comes last, and C# does not allow optional parameters before a required one. Reordering the parameters would break every existing call site. So I use separate overloads.

Overload resolution has to stay unambiguous. The untyped overloads have three and six parameters, so they cannot collide. The typed new overload also has six parameters, but its T appears only in the return type and cannot be inferred, so a call without an explicit type argument always binds to the untyped one. A call with `<T>` binds to the typed one. The subclass that derives from this base does not override either method, since neither is virtual, so it picks up the new overloads without any change.

To keep the two upload bodies from drifting apart again, the part construction moves into one private static helper. It takes the multipart content, the StreamContent, the two names and the content type. If the content type is non-null it sets `sc.Headers.ContentType` to a new MediaTypeHeaderValue built from the string, and then it calls `formDataContent.Add(sc, strFieldName, strFileName)`. The header goes on the StreamContent before the Add, so the part keeps that header when it is serialized as part of the multipart body. The Add overload only supplies the Content-Disposition. That needs `using System.Net.Http.Headers;` at the top of the file.

The existing delegating methods become plain Task-returning methods that return the call to the new overload, and they are no longer async. That causes no visible difference. The new overload is async, so every exception, including one from CreateHttpClient, still arrives through the returned task and not synchronously. The return types stay Task and Task<T>, so source and binary callers are unaffected.

For the literal "file", I introduce a protected constant for the default field name and use it for both the default field name and the default file name. Today both are the same literal, and I want subclasses to be able to refer to the value the defaults use. It is protected and not public because it describes the default wire shape, not something callers pass.

Now the edge cases. MultipartFormDataContent.Add with a name and a file name rejects a null or whitespace value for either with an ArgumentException. I think that is the right behaviour here, and I do not want to add my own guards. The exception is thrown inside the usings, so the StreamContent, the multipart content and the handle are still disposed. One consequence is that the client handle, and probably a token fetch, happens before a bad name is rejected. That happens only for programming errors, and I accept it rather than reorder the method against every other verb in the class. An invalid content type string makes the MediaTypeHeaderValue constructor throw a FormatException at the same point, also before anything is sent. I note that in a comment in the helper.

The disposal comment in the untyped method still holds: the response, the StreamContent, the multipart content and the handle are disposed in that order. Only the Add line above it changes. The comment that the StreamContent disposes the caller's stream also still holds, and I keep it. The comment in the typed method about using the same "file" field as the untyped overload becomes false for the new overloads, so it goes. The summary of the old untyped overload now names the default part explicitly, and the file header's sentence about multipart uploads mentions the caller-chosen field, file name and content type.

Here is an example. `PostStreamAsync(url, stream, ct)` today sends one part whose disposition names field "file" and file name "file", with no Content-Type on the part. With the new code it calls `PostStreamAsync(url, stream, "file", "file", null, ct)`. The helper skips the header because the content type is null and adds the part with the same two names, so the request is the same. A new call such as `PostStreamAsync<UploadResult>(url, stream, "document", "report.pdf", "application/pdf", ct)` sends one part named "document" with file name "report.pdf" and a Content-Type of application/pdf. On a success status it reads the body into UploadResult, and on any other status it goes through HandleError exactly like the old typed overload.

A test should pin down three things. First, the default overloads produce a part with name "file", file name "file" and no content type header, which proves nothing changed for existing callers. Second, the new overloads carry the given names and content type into the part's headers, for both the untyped and the typed variant. Third, a blank field name makes the call fault with ArgumentException while the handle returned by a fake factory is still disposed. A fake IHttpClientHandleFactory that hands out an HttpClient over a capturing message handler is enough to inspect the outgoing multipart content.

What stays untouched matters as much. The URL handling, the success check and HandleError on failure all remain in the unchanged tail of both methods, and ReadAsAsync on success and the default return when the error handler returns without throwing remain in the unchanged tail of the typed one. The other verbs are not involved at all, and no stored format or server contract changes unless a caller explicitly asks for different names.

@@ -5,13 +5,15 @@
  * formatting library's ReadAsAsync. On any other status the response goes to HandleError, which
  * forwards it to HttpErrorHandler; value-returning methods yield default only if that handler
  * returns without throwing. PUT, POST and PATCH bodies are written as JSON through the Web API
- * client helpers and HttpClientExtensions. File uploads are sent as multipart form data.
+ * client helpers and HttpClientExtensions. File uploads are sent as multipart form data, by default
+ * as a part named "file", or under a field name, file name and content type the caller chooses.
  * GetStreamAsync is the one method that hands the open handle and response to its caller.
  */
 using EVVEREL.Http.Clients.Ifaces;
 using Newtonsoft.Json;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +30,11 @@
         /// the HttpClient call separately.
         /// </summary>
         protected string m_strWebApiBaseUrl;
+        /// <summary>
+        /// Multipart field name and file name used by the PostStreamAsync overloads that do not take
+        /// them, so existing servers keep receiving uploads under the same field.
+        /// </summary>
+        protected const string DefaultFileFieldName = "file";
         /// <summary>
         /// Read on every request, so replacing it after construction changes which factory later
         /// calls use.
@@ -276,9 +283,20 @@
         }
 
         /// <summary>
-        /// The caller's stream is sent as a single multipart part; the response body is ignored.
-        /// </summary>
-        public async Task PostStreamAsync(string strUrl, Stream stream, CancellationToken cancellationToken)
+        /// The caller's stream is sent as a single multipart part named "file" with file name
+        /// "file" and no content type; the response body is ignored.
+        /// </summary>
+        public Task PostStreamAsync(string strUrl, Stream stream, CancellationToken cancellationToken)
+        {
+            return PostStreamAsync(strUrl, stream, DefaultFileFieldName, DefaultFileFieldName, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the caller's stream as a single multipart part under strFieldName with file name
+        /// strFileName. A non-null strContentType becomes the part's Content-Type header; with null
+        /// the part carries none. The response body is ignored.
+        /// </summary>
+        public async Task PostStreamAsync(string strUrl, Stream stream, string strFieldName, string strFileName, string strContentType, CancellationToken cancellationToken)
         {
             using (IHttpClientHandle clientHolder = await HttpClientHandleFactory.CreateHttpClient(m_strWebApiBaseUrl))
             using (MultipartFormDataContent formDataContent = new MultipartFormDataContent())
@@ -287,9 +305,7 @@
                 // disposes that stream.
                 using (StreamContent sc = new StreamContent(stream))
                 {
-                    // Sent as a multipart part named "file" with file name "file"; the server must
-                    // read that field name.
-                    formDataContent.Add(sc, "file", "file");
+                    AddFilePart(formDataContent, sc, strFieldName, strFileName, strContentType);
                     // By the time this returns, the response, the StreamContent, the multipart
                     // content and the handle are disposed in that order.
                     using (HttpResponseMessage response = await clientHolder.HttpClient.PostAsync(strUrl, formDataContent, cancellationToken))
@@ -304,16 +320,23 @@
         /// <summary>
         /// Same upload as the untyped overload, with the success body deserialized to T.
         /// </summary>
-        public async Task<T> PostStreamAsync<T>(string strUrl, Stream stream, CancellationToken cancellationToken)
+        public Task<T> PostStreamAsync<T>(string strUrl, Stream stream, CancellationToken cancellationToken)
+        {
+            return PostStreamAsync<T>(strUrl, stream, DefaultFileFieldName, DefaultFileFieldName, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same upload as the untyped overload with a chosen field name, file name and optional
+        /// content type, with the success body deserialized to T.
+        /// </summary>
+        public async Task<T> PostStreamAsync<T>(string strUrl, Stream stream, string strFieldName, string strFileName, string strContentType, CancellationToken cancellationToken)
         {
             using (IHttpClientHandle clientHolder = await HttpClientHandleFactory.CreateHttpClient(m_strWebApiBaseUrl))
             using (MultipartFormDataContent formDataContent = new MultipartFormDataContent())
             {
                 using (StreamContent sc = new StreamContent(stream))
                 {
-                    // Uses the same "file" field and file name as the untyped overload, so both
-                    // reach the same server-side field.
-                    formDataContent.Add(sc, "file", "file");
+                    AddFilePart(formDataContent, sc, strFieldName, strFileName, strContentType);
                     using (HttpResponseMessage response = await clientHolder.HttpClient.PostAsync(strUrl, formDataContent, cancellationToken))
                     {
                         if (response.IsSuccessStatusCode)
@@ -371,6 +394,20 @@
         }
 
         /// <summary>
+        /// Adds sc to formDataContent as the upload part. MultipartFormDataContent.Add rejects a null
+        /// or blank field name or file name with an ArgumentException.
+        /// </summary>
+        private static void AddFilePart(MultipartFormDataContent formDataContent, StreamContent sc, string strFieldName, string strFileName, string strContentType)
+        {
+            // An invalid media type string makes MediaTypeHeaderValue throw a FormatException
+            // before anything is sent.
+            if (strContentType != null)
+                sc.Headers.ContentType = new MediaTypeHeaderValue(strContentType);
+
+            formDataContent.Add(sc, strFieldName, strFileName);
+        }
+
+        /// <summary>
         /// Subclasses can override this to change how failed responses are turned into exceptions.
         /// </summary>
         protected virtual async Task HandleError(HttpResponseMessage response)
